The stale-text filter cannot handle two different texts whose box centers fall in the same grid cell. Each cell remembers only one content, so the two texts keep overwriting each other's record on every frame. Neither one ever reaches the stale limit, and fixed help labels that sit close together are never suppressed. The class comment admits this limitation. Each distinct text in a cell should be timed on its own, so that crowded help text goes stale like any other. A subtitle line that is replaced by another and later comes back should still count as new and pass.

Today `cells` maps a grid key to a single `Cell` holding one content. When a box lands in a cell whose stored content is not similar, the else branch overwrites `Content` and resets `FirstSeen` and `LastSeen` to now. If two unlike texts share a cell in the same frame, the second resets the record the first just touched. On the next frame the first text resets it back. `now - cell.FirstSeen` never grows past zero, so `staleAfter` is never reached. The field's doc comment already states this. With `cellSize` 0.04 a cell is a small patch of the frame, so two short labels side by side can easily share one.

Here is a concrete case. "Press Esc" and "Menu" both center in cell (12, 22) in every frame from 0 s. Under the present lines the record flips between them on each call and has `FirstSeen == now` every time, so both boxes pass at 8 s, at 30 s, forever. What I want is one record per distinct content in a cell. Then both texts are created at 0 s, both pass until 7 s, and both are dropped from 8 s on. That is the same timing a lone text gets.

So the dictionary value becomes a `List<Cell>`. A box is matched against the cell's records with `IsSimilar`. A match updates `LastSeen` and applies the stale check. No match appends a fresh record with both timestamps at now. The purge step has to change shape as well. It now removes expired records inside each list with the same `now - LastSeen > forget` test, and drops a key once its list is empty, so memory stays bounded as before.

The obvious alternative is a finer grid or keying by content as well as cell. A finer grid only shrinks the window in which the collision happens, and it makes box jitter across cell borders more likely. Keying by exact content loses the tolerance that `IsSimilar` gives for OCR noise. A list of records per cell, matched by similarity, keeps both the spatial grouping and the fuzzy match.

There is a catch. The old overwrite also did useful work: a replaced subtitle lost its clock. Suppose "Yes." shows from 0 to 3 s, "No." from 4 to 6 s, and "Yes." returns at 10 s in the same cell. The present code resets on each change, so "Yes." passes at 10 s. With plain per-content records, the "Yes." record (last seen at 3 s, well inside `forget`) would still carry `FirstSeen` 0. Since 10 − 0 ≥ 8, it would be dropped. To keep that case, a matched record gets `FirstSeen = now` when some other record in the same cell was last seen after this one's `LastSeen` and before now. That means the text was displaced and has come back. In the example, "No." has `LastSeen` 6, which is greater than 3 and less than 10, so "Yes." resets and passes.

The strict "before now" bound matters for texts that coexist. Two help labels processed in the same call both carry `LastSeen == now` once updated, so neither triggers the other's reset. On the following call both carry the previous timestamp, which is equal and not greater, so again nothing resets. A new neighbour that appears while a text is still shown does not reset that text either. The comparison only fires when the other text was seen in a frame where this one was missing.

One edge remains. If OCR misses a help label for one frame while a different text shows up in its cell, the label is treated as displaced and its clock restarts. That costs at most one more `staleAfter` period of passing, which is better than never filtering. When several records are similar to a box, `Find` takes the first in insertion order. That is deterministic and harmless, since a true duplicate only refreshes one record. Blank text handling, `CellKey`, `IsSimilar`, the early return for non-positive sizes and the caller's `Filter(texts, frame.Width, frame.Height, DateTimeOffset.Now)` signature stay as they are. The file header and the field comment must be corrected to describe per-content records.

A test should pin down several things. Two unlike texts in one cell every second from 0 s both pass at 7 s and are both dropped at 8 s. The "Yes."/"No."/"Yes." sequence passes "Yes." at 10 s. A single text that is always present is still dropped from 8 s. A cell whose only record has not been seen for more than 20 s is forgotten, so its text starts fresh.

@@ -1,7 +1,7 @@
 /*
  * Drops OCR text boxes that stay in the same place with nearly the same content for too long, and
  * passes text that moves or changes. Each box maps to a grid cell by its normalized center. Each
- * cell record holds the last content and when it was first and last seen. State persists across
+ * cell keeps one record per distinct content with when it was first and last seen. State persists across
  * Filter calls, and each call first purges cells not seen for longer than forget.
  */
 #nullable enable
@@ -28,10 +28,10 @@
     }
 
     /// <summary>
-    /// Keyed by grid column and row. Each cell holds one content, so two different texts falling in
-    /// one cell keep resetting each other and never go stale.
+    /// Keyed by grid column and row. Each cell keeps one record per distinct content, so several
+    /// different texts falling in one cell are timed side by side instead of resetting each other.
     /// </summary>
-    private readonly Dictionary<(int, int), Cell> cells = [];
+    private readonly Dictionary<(int, int), List<Cell>> cells = [];
     private readonly TimeSpan staleAfter;
     private readonly TimeSpan forget;
     private readonly double cellSize;      // 归一化坐标网格大小
@@ -63,9 +63,14 @@
         }
 
         // 清理过期记录
-        foreach (var key in cells.Where(kv => now - kv.Value.LastSeen > forget).Select(kv => kv.Key).ToArray())
+        foreach (var key in cells.Keys.ToArray())
         {
-            cells.Remove(key);
+            var records = cells[key];
+            records.RemoveAll(c => now - c.LastSeen > forget);
+            if (records.Count == 0)
+            {
+                cells.Remove(key);
+            }
         }
 
         var result = new List<TextRect>(texts.Count);
@@ -80,30 +85,35 @@
             }
 
             var key = CellKey(t, imageWidth, imageHeight);
-            if (cells.TryGetValue(key, out var cell))
+            if (!cells.TryGetValue(key, out var records))
             {
-                if (IsSimilar(cell.Content, content))
-                {
-                    cell.LastSeen = now;
-                    // LastSeen still updates while the text is dropped, which keeps the cell
-                    // alive. With the 8 s default, text first seen at 0 s passes at 7 s and is
-                    // dropped from 8 s on.
-                    if (now - cell.FirstSeen >= staleAfter)
-                    {
-                        continue; // 帮助文字，丢弃
-                    }
-                }
-                else
-                {
-                    // 内容变化 → 视为新字幕，重置
-                    cell.Content = content;
-                    cell.FirstSeen = now;
-                    cell.LastSeen = now;
-                }
+                records = [];
+                cells[key] = records;
+            }
+
+            var cell = records.Find(c => IsSimilar(c.Content, content));
+            if (cell is null)
+            {
+                // 新内容 → 视为新字幕
+                records.Add(new Cell { Content = content, FirstSeen = now, LastSeen = now });
             }
             else
             {
-                cells[key] = new Cell { Content = content, FirstSeen = now, LastSeen = now };
+                // Another text seen here after this one was last seen, in an earlier call, means
+                // this one was replaced and has come back: treat it as a new subtitle and reset.
+                if (records.Exists(o => o != cell && o.LastSeen > cell.LastSeen && o.LastSeen < now))
+                {
+                    cell.FirstSeen = now;
+                }
+
+                cell.LastSeen = now;
+                // LastSeen still updates while the text is dropped, which keeps the record
+                // alive. With the 8 s default, text first seen at 0 s passes at 7 s and is
+                // dropped from 8 s on.
+                if (now - cell.FirstSeen >= staleAfter)
+                {
+                    continue; // 帮助文字，丢弃
+                }
             }
 
             result.Add(t);
